The Study Information dialog shows a study's attributes in a read-only list, but there is no way to get a value out of it. The title box can be selected and copied, while the attribute rows cannot. Users who want to paste a category or the group order into a report or an email have to retype it. Pressing Ctrl+C on selected rows should copy them as plain text.

The dialog fills `lv_showPro` with two-column rows: an optional "Study Group Order" row, then one row per named category from `otherStudyPro`. The list is owner-drawn with `FullRowSelect`, so a user can click and select rows. Nothing listens for a copy gesture, though. The Load handler only prepares sorting, applies the language and hooks `FormEscKeyUp` to the form's `KeyUp`. Ctrl+C in the list therefore does nothing, while the title `TextBox` next to it supports copy natively. The need is a way to get the list's text onto the clipboard.

I will handle `KeyDown` on `lv_showPro` and react only to Ctrl+C. I wire it in the Load handler next to the Escape hook rather than in `InitializeComponent`. That keeps the designer section untouched, and the constructor's comment about which handlers `InitializeComponent` wires stays true. I considered a context menu with a Copy entry. That would mean new designer controls, a new language tag for `ECTDLanguages.UpdateDisplay` to translate, and more code than the need justifies. A keyboard shortcut needs no translatable text.

Each selected row becomes one line: the attribute text, a tab, then the value from the second subitem. Lines are joined with `Environment.NewLine`. Tab separation pastes cleanly into a spreadsheet and still reads fine in a text editor. I walk `SelectedItems`, which follows the current item order. After a column click has sorted the list, the copied lines probably match what is on screen. If the user selects the group-order row with studyOrder "3" and a category row with name "Species" and value "Rat", the clipboard gets "Study Group Order\t3" and "Species\tRat" on two lines. Today the same keypress copies nothing.

Edge cases: with no selection, nothing is placed on the clipboard. The existing clipboard content is left alone rather than cleared. A row without a second subitem contributes its text followed by an empty value, so indexing never goes out of range. The designer's placeholder row, still present if `ShowStudyProperties` was never called with a tag, holds only empty strings. Copying it yields a lone tab, which is harmless. `Clipboard.SetText` can throw when another process holds the clipboard. I catch that and log it through `DBLog.WriteLog` at `ERROR`, as `ShowStudyProperties` does, so the dialog never fails on a copy. I set `e.Handled` for the combination so the key does not go on to other handling. The Escape behaviour on `KeyUp` is unaffected because it tests a different key on a different event.

A test should select two rows and send Ctrl+C, then check that the clipboard holds exactly two tab-separated lines in list order. It should also check that Ctrl+C with nothing selected leaves the clipboard unchanged, and that plain C without Control does nothing.

@@ -50,6 +50,8 @@
             // Because KeyPreview is set in InitializeComponent, this handler gets Escape even when
             // a child control has focus.
             this.KeyUp += new KeyEventHandler(CommonApi.FormEscKeyUp);
+            // Lets the user copy the selected attribute rows with Ctrl+C.
+            this.lv_showPro.KeyDown += new KeyEventHandler(this.lv_showPro_KeyDown);
         }
 
         /// <summary>
@@ -151,6 +153,39 @@
         {
             ListViewApi.DrawTitleBack(sender, e);
         }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows as "attribute TAB value" lines in list order. With no
+        /// selection the clipboard is left as it is.
+        /// </summary>
+        private void lv_showPro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in this.lv_showPro.SelectedItems)
+            {
+                string value = item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+                lines.Add(item.Text + "\t" + value);
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                DBCommon.DBLog.WriteLog(DBLog.LogLevel.ERROR, "copy Study Properties error ", ex.ToString());
+            }
+        }
         #endregion
 
         /// <summary>
